When an animator transition on layer 0 is interrupted and starts heading to a different state, the floating hand blend keeps heading for the object of the state it first aimed at. The hands should follow the new destination instead. If that state has no blend of its own, they should return to the current state's object. Otherwise hands visibly reach for the wrong place.

CheckFloatingIK returns as soon as m_NextInteractionObject is non-null, and its comment gives the intent: a blend starts once per transition. That assumes a transition keeps its destination. An Animator transition can be interrupted, though. Layer 0 is then still in transition, but GetNextAnimatorStateInfo reports another state. The early return comes before that call, so the method never learns that the destination changed.

Say the current state is Idle and the next state's hash is 11, mapped to object P. On the first frame m_NextInteractionObject is null, so the method goes on and P becomes the next object. Then the transition is interrupted and the next hash becomes 22, mapped to Q. Under the present lines, m_NextInteractionObject is still P, the guard returns, and the hands keep blending toward P. With the new lines, 22 differs from the stored 11, so P is dropped and 22 is stored. The search through m_HandInteractionMap then runs for the new state, as it would for a fresh transition. If the hash stays 11, the method still returns early and nothing restarts.

I key this on the state hash rather than resolving the modifier every frame and comparing objects. The name lookup goes through a descriptor that callers provide, and that descriptor could probably be replaced halfway through a transition. Comparing objects would then redirect a blend whose destination state had not changed. The hash reacts only to the interruption itself. It is stored every time the method gets past the check, so it always belongs to the blend being set up. A stale value does no harm, because it is read only while m_NextInteractionObject is non-null.

The new destination may have no entry, or may map to the object already in use. No new blend follows then, so the effectors must not stay on the floating object. I stop every effector and hand them back to the current one through StartModifier(Modifier) before the search runs. If a new blend does follow, it takes over from there. Calling ResetModifier would be shorter, but it would probably also unbind the current modifier, and the dealer code binds an object to it through BindCurrentModifierWithObject. Losing that binding while the current state is still playing would be a new fault. When the blend came from a state without a modifier, Modifier is null and there is nothing to restart. One point to check is a caller that stopped the current interaction before the blend began: the restart would probably bring it back.

A test should drive a transition toward one mapped state and interrupt it toward a second, expecting the next object to be the second one's. A second case should interrupt toward an unmapped state and expect a null next object with the effectors back on the current object and its binding intact. A third should let an uninterrupted transition run over several frames and check that the blend is set up only once. The comment on m_NextInteractionObject also needs to change, since ResetModifier is no longer the only place that clears it.

@@ -46,10 +46,16 @@
     private InteractionObject m_CurrInteractionObject = null;
     /// <summary>
     /// Non-null only while a floating blend toward another state's object is in progress;
-    /// CheckFloatingIK sets it and ResetModifier clears it.
+    /// CheckFloatingIK sets it, and clears it when the transition turns to another state;
+    /// ResetModifier clears it too.
     /// </summary>
     [SerializeField]
     private InteractionObject m_NextInteractionObject = null;
+    /// <summary>
+    /// Holds the fullPathHash of the next state CheckFloatingIK last looked up; it is only
+    /// meaningful while m_NextInteractionObject is set.
+    /// </summary>
+    private int m_NextState = 0;
 	[SerializeField]
 	private List<HandAnimationStateData>		m_HandInteractionMap = null;
 	private InteractionSystem					m_InteractionSystem = null;
@@ -190,9 +196,8 @@
 
 	private void CheckFloatingIK()
 	{
-		// Works only while layer 0 is transitioning and no blend has been set up yet, so it starts
-		// a blend once per transition.
-		if (!m_Animator.IsInTransition(0) || m_NextInteractionObject != null)
+		// Works only while layer 0 is transitioning.
+		if (!m_Animator.IsInTransition(0))
 		{
 			return;
 		}
@@ -202,6 +207,28 @@
         {
             return;
         }
+
+		if (m_NextInteractionObject != null)
+		{
+			// The blend is set up once per next state.
+			if (nextStateInfo.fullPathHash == m_NextState)
+			{
+				return;
+			}
+
+			// The transition was interrupted and leads to another state now. The effectors go back
+			// to the current object, and a new blend may take them over below.
+			m_NextInteractionObject = null;
+			foreach (FullBodyBipedEffector effector in m_Effectors)
+			{
+				m_InteractionSystem.StopInteraction(effector);
+			}
+			if (Modifier != null)
+			{
+				StartModifier(Modifier);
+			}
+		}
+		m_NextState = nextStateInfo.fullPathHash;
 
 		HandAnimationStateData it = null;
 		foreach (HandAnimationStateData _stateData in m_HandInteractionMap)
